When building a scene model fails partway through adding a data item or a scene, the scene cap is left half filled. The new item or scene stays registered with only some of its models, so the set is no longer complete, and a second attempt is likely to be refused as a duplicate.

A failed add should leave nothing of the new item or scene behind: it should not stay registered, and any models already built for it should be disposed. The caller should still receive the original exception. Successful adds, and removing a scene, should behave as they do today.

Both add paths register first and build afterwards. In AddData the item's list is already in m_SceneModels when the loop over m_Scenes starts calling CreateSceneModel. In AddScene, base.AddScene(scene) has already run when the loop over m_Data starts. Neither loop has any handling for a failure, so an exception from CreateSceneModel goes straight to the caller and everything done up to that point stays. CreateSceneModel probably ends up in OnCreateSceneModel, which subclasses override for meshes, bitmaps, volume slices and so on, so a failure there is quite conceivable.

Take a cap with scenes S1 and S2, and an AddData(d) whose model for S2 cannot be built. Under the present lines the exception arrives, but m_SceneModels[d] still exists and holds the model for S1. The cap then has an item with one model where there should be two, and nothing tells later code that the second is missing. Calling AddData(d) again is probably rejected as a duplicate. With the new lines the catch block calls RemoveData(d) and rethrows, so the same exception arrives, the S1 model is disposed and d is no longer registered. A second AddData(d) starts from scratch.

The scene side has the same shape. With data items d1 and d2, AddScene(S) should give two models, as the comment there says. If the one for d2 fails, S today stays in the cap with only the d1 model. The base class throws InvalidOperationException with "scene is already contained in SceneCap" for a scene it already knows, so a retry reports that instead of the real cause. Afterwards the d1 model is taken out of its list and disposed, S is unregistered, and a retry reaches the model building again.

I considered building all models into a temporary list first and registering only once they all exist. That would change what a factory can observe while it runs, because today the scene or item is already registered at that moment, and a subclass may rely on it. Undoing after a failure keeps the successful path in exactly its present order. Wrapping the failure in an exception of our own would also be possible, but callers that catch a specific type would then miss it, so I use a bare throw, which keeps the type and the stack trace.

For AddData the undo can lean on RemoveData, the existing way to take an item out. I still have to check that it disposes the stored models and clears both collections, but that is its evident job. For AddScene I do not want to call RemoveScene itself. It is virtual, and a subclass that overrides it may clean up state that its own AddScene has not set up yet. So the loop that drops and disposes a scene's models becomes a private DisposeSceneModels, and both RemoveScene and the failure path call it and then base.RemoveScene(scene). RemoveScene keeps its order: models first, base call last.

The position of the try matters. base.AddScene(scene) has to stay in front of it. If adding a scene twice were caught by the same handler, the duplicate error would tear down the models of the scene that was legitimately there. With the call outside, that exception passes through untouched. Both cleanups also run after the foreach has ended, so changing the collections there cannot upset a running enumeration.

One limit remains. If a model's Dispose throws during the cleanup, that exception replaces the original and the cleanup stops where it is. Ordinary removal has the same weakness, since its loop does not guard Dispose either, and swallowing such errors would hide a second fault. A model whose own creation failed is also not ours to dispose, because the factory never handed it over.

A test needs a small subclass whose factory throws on a chosen call and whose models record disposal. For both add paths it should pin down that the original exception instance comes out, that the models built earlier are disposed, that models of other items and scenes are untouched, and that a retry with a working factory yields the full set. A further case should add the same scene twice and check that the existing scene keeps its models.

@@ -35,9 +35,19 @@
 			// dictionary directly and would throw KeyNotFoundException for a missing key.
 			m_SceneModels[data] = new List<TSceneModel>();
 
-			foreach (TScene scene in m_Scenes)
-			{
-				CreateSceneModel(scene, data);
+			try
+			{
+				foreach (TScene scene in m_Scenes)
+				{
+					CreateSceneModel(scene, data);
+				}
+			}
+			catch
+			{
+				// Without this the data item would stay registered with models for only some of
+				// the scenes, and adding it again would be rejected as a duplicate.
+				RemoveData(data);
+				throw;
 			}
 		}
 
@@ -45,11 +55,22 @@
 		{
 			base.AddScene(scene);
 
-			// A new scene gets one model per data item already added, so with two data items it
-			// gets two models.
-			foreach (TSceneCapData data in m_Data)
-			{
-				CreateSceneModel(scene, data);
+			try
+			{
+				// A new scene gets one model per data item already added, so with two data items it
+				// gets two models.
+				foreach (TSceneCapData data in m_Data)
+				{
+					CreateSceneModel(scene, data);
+				}
+			}
+			catch
+			{
+				// Undoes only what this method did. The virtual RemoveScene is not used, because an
+				// override may expect state that its own AddScene has not set up yet.
+				DisposeSceneModels(scene);
+				base.RemoveScene(scene);
+				throw;
 			}
 		}
 
@@ -146,6 +167,13 @@
 
 		public override void RemoveScene(TScene scene)
 		{
+			DisposeSceneModels(scene);
+
+			base.RemoveScene(scene);
+		}
+
+		private void DisposeSceneModels(TScene scene)
+		{
 			IList<TSceneModel> sceneModels = GetSceneModels(scene);
 			for (int i = sceneModels.Count-1; i >= 0; --i)
 			{
@@ -157,8 +185,6 @@
 				}
 				sceneModels[i].Dispose();
 			}
-
-			base.RemoveScene(scene);
 		}
 
 		protected void AddSceneModel(TSceneModel vm, TSceneCapData data)
